Changing a character's maximum life without a refill gives wrong life totals once that life spans several layers. 设置扩展有效最大生命 with 回满当前血量 false puts every queued layer back, so a nearly dead target is largely healed. 以当前生命上限重置扩展层 does the opposite and throws away life still held in queued layers. A pet saved by 诈尸 gets 30% of its last layer only, not of its whole pool.

Remaining life should carry over unchanged, limited by the new maximum, and 诈尸 should restore 30% of the full total. Full refills and single-layer characters must behave as they do now.

The layered life model keeps one current layer in true_hp and true_maxHP, and the rest as a count in 扩展生命剩余层数 plus a possibly partial last layer in 扩展生命末层血量. What a character has left is therefore the current layer together with the queue. Three places treat true_hp or true_maxHP as if it were the whole story, and each goes wrong in its own way once a queue is involved.

The clearest case is 设置扩展有效最大生命 with 回满当前血量 false. The multi-layer path clamps true_hp to the new current layer, then writes 扩展生命剩余层数 from the target alone. The flag only decides what happens to true_hp. The queue always comes back complete, whatever the character had already lost, so a call that asks for no refill restores most of the pool.

Numbers make it plain. I take a single-layer cap of 1000 and a total of 3400, which splits into a current layer of 1000, three queued layers and a last layer of 400. Suppose the character is down to that last layer with true_hp 200, true_maxHP 400 and nothing queued. Calling the method with 3400 and false leaves true_hp at 200 but sets true_maxHP to 1000 and the queue to 3. That is 200 + 2000 + 400, or 2600 life, where there had been 200.

Zero life is worse in kind. With true_hp at 0 and an empty queue, the same call leaves true_hp at 0 but queues three layers again. The header says 尝试消耗扩展生命层 refills from the queue before a death is accepted, so a character that has spent everything can get back up merely because its maximum is recalculated.

The single-layer path of that method errs the other way. It clamps true_hp and sets the queue to 0, so life waiting in the queue vanishes. With true_hp 300 and another 2400 queued, shrinking the maximum to 900 gives 300, although the character holds far more than 900 and ought to sit at the new maximum.

以当前生命上限重置扩展层 has that same loss. It clears 扩展生命剩余层数 and clamps only true_hp. If true_maxHP holds 3400 while true_hp is 1000 with three layers queued, the result is 1000 of 3400. This matters in play, because the attribute refresh calls this method, so a recalculation of stats can cost a character life that no hit took.

The third place is the 诈尸 revive. It restores 安全四舍五入到Long(true_maxHP * 0.3). A pet with layered life probably arrives there with its queue spent, because a layer is consumed before a death is accepted, and then true_maxHP is only the last layer. For the 3400 example that means 30% of 400, or 120, where 30% of the pool is 1020. The smaller the leftover happens to be, the weaker the revive, and nothing in the design suggests that is intended.

The first and the third need the same operation: given a total and an amount of life, work out which layer is current, how full it is and how many wait behind it. I put that in one private method, 按有效生命分配扩展层. Patching the queue count separately in each place would mean repeating the remainder arithmetic, and the exact-multiple case is easy to get wrong twice. Scaling life by ratio is another possibility, but the present code clamps an absolute amount, so I keep absolute life.

Layers are spent from the front and the partial one comes last, so the split has to be counted from the back. If the life fits in the last layer, that layer becomes current and the queue is empty. Otherwise I subtract the last layer, round the rest up to whole layers, and let the front one hold whatever is left over. The rounding is (lifeAboveFinal - 1) / layerCap + 1, which is safe because that branch only runs with at least 1 life above the last layer.

A full refill must come out exactly as it does now, and it does. For 3400 the life above the last layer is 3000, giving three queued layers and true_hp 1000. For 3000, an exact multiple, the last layer is a full 1000, the rest is 2000, and the result is two queued layers and true_hp 1000, matching the existing special case. The queue count is still capped at int.MaxValue. So the refill flag can simply choose which amount of life is handed over, and the separate branches collapse.

With the new lines the nearly dead character stays at 200 of 400 with nothing queued, and the one at 0 stays at 0 with nothing queued. The shrink to 900 gives 900, and the reset with true_maxHP 3400 gives 3400. The revived pet gets 1020, held as 620 in a current layer of 1000 with the 400 layer queued behind it.

Order matters in both methods. The remaining life has to be read before the queue count and last layer are overwritten. In 设置扩展有效最大生命 it is an argument, so it is evaluated before the split writes anything; in the reset I take it into a local first. Both rely on 获取有效当前生命 adding the queue to true_hp. For a character with an empty queue that should be true_hp itself, floored at 0, so the clamp gives the same value as today. For 诈尸 I keep the old formula whenever 扩展生命总上限 is no larger than one layer, so ordinary pets do not depend on the stored total being fresh.

One consequence deserves a check. A caller that passes false while raising a character from one layer to several gets a full queue for free today, and afterwards keeps only the life it had. That is what the flag says, but any spawn code that leans on the old result would have to pass true or call 回满扩展生命, which the lifecycle code already uses. I also extend the header description, since the split is now part of how layered life works.

A test should pin the full refill at 3400 and at 3000 under a cap of 1000, then the no-refill call from 200, from 0, and from a partly spent middle layer, checking that total life is unchanged each time. It should cover the shrink below one layer, the reset with a queue present and with none, and a 诈尸 revive for both a layered and a single-layer pet. Setting the same maximum twice without a refill should leave the state identical, a compact way to catch any drift in the split.

@@ -5,7 +5,9 @@
  * summon and killer effects, and starts 死亡事件. Player corpses are moved out of 玩家层, and an empty
  * 玩家层 triggers a team-wipe reload. Health above one layer is stored as a current layer in
  * true_hp/true_maxHP plus 扩展生命剩余层数 queued layers; 尝试消耗扩展生命层 refills from that queue before a death
- * is accepted. The static helpers at the end do saturating, NaN-safe long/int arithmetic used by
+ * is accepted. 按有效生命分配扩展层 splits a total into layers and places the remaining life in the
+ * last of them, so changing the maximum without a refill neither heals nor drains the character.
+ * The static helpers at the end do saturating, NaN-safe long/int arithmetic used by
  * these calculations.
  */
 using System;
@@ -402,12 +404,23 @@
                 if (mon.主人.被动技能 != null && mon.主人.被动技能.技能名字 == "诈尸")
                 {
                     // Chance is 0.20 plus 0.03 per owner skill level. At level 5 that is 0.35. A
-                    // success restores 30% of max hp (at least 1) and returns before the 亡灵之主
-                    // check and the 死亡事件 coroutine.
+                    // success restores 30% of the full max hp, extra layers included (at least 1),
+                    // and returns before the 亡灵之主 check and the 死亡事件 coroutine.
                     float chance = 0.20f + (mon.主人.被动技能.等级 * 0.03f);
                     if (Random.Range(0f, 1f) < chance)
                     {
-                        true_hp = System.Math.Max(1L, 安全四舍五入到Long(true_maxHP * 0.3));
+                        if (扩展生命总上限 > 扩展生命单层上限)
+                        {
+                            // By now true_maxHP may be only the partial final layer, so the 30% is
+                            // taken from the stored total and spread over the layers again.
+                            long 复活总上限 = ClampToPositiveLong(扩展生命总上限);
+                            long 复活生命 = System.Math.Max(1L, 安全四舍五入到Long(复活总上限 * 0.3));
+                            按有效生命分配扩展层(复活总上限, 复活生命);
+                        }
+                        else
+                        {
+                            true_hp = System.Math.Max(1L, 安全四舍五入到Long(true_maxHP * 0.3));
+                        }
                         状态 = 角色状态.闲置;
                         return;
                     }
@@ -1031,51 +1044,9 @@
     {
         long validMax = ClampToPositiveLong(目标有效最大生命);
         扩展生命总上限 = validMax;
-        // A target that fits in one layer is kept without layers: true_maxHP holds all of it.
-        if (validMax <= 扩展生命单层上限)
-        {
-            true_maxHP = validMax;
-            if (回满当前血量)
-            {
-                true_hp = validMax;
-            }
-            else
-            {
-                true_hp = ClampLong(true_hp, 0, validMax);
-            }
-
-            扩展生命剩余层数 = 0;
-            扩展生命末层血量 = validMax;
-            return;
-        }
-
-        // Otherwise the target is split into full layers plus a remainder. For example, 3400 with
-        // a cap of 1000 gives a current layer of 1000, 3 queued layers and a final layer of 400.
-        long totalLayers = validMax / 扩展生命单层上限;
-        long remainder = validMax % 扩展生命单层上限;
-        true_maxHP = 扩展生命单层上限;
-        if (回满当前血量)
-        {
-            true_hp = true_maxHP;
-        }
-        else
-        {
-            true_hp = ClampLong(true_hp, 0, true_maxHP);
-        }
-
-        // An exact multiple has no partial layer. For example, 3000 gives 2 queued layers and a
-        // full final layer, so the sum is still 1000 + 1000 + 1000.
-        if (remainder == 0)
-        {
-            long bonusLayers = Math.Max(0, totalLayers - 1);
-            扩展生命剩余层数 = bonusLayers > int.MaxValue ? int.MaxValue : (int)bonusLayers;
-            扩展生命末层血量 = 扩展生命单层上限;
-            return;
-        }
-
-        // The layer count is capped at int.MaxValue because the field is an int.
-        扩展生命剩余层数 = totalLayers > int.MaxValue ? int.MaxValue : (int)totalLayers;
-        扩展生命末层血量 = remainder;
+        // Without a refill the life left over all layers is carried over as it is. Layers already
+        // spent are not queued again, and life still in the queue is not lost.
+        按有效生命分配扩展层(validMax, 回满当前血量 ? validMax : 获取有效当前生命());
     }
 
     public void 回满扩展生命()
@@ -1095,13 +1066,15 @@
 
     public void 以当前生命上限重置扩展层()
     {
-        // Drops all queued layers and makes the current max the whole total, keeping hp within it.
+        // Merges all layers into one and makes the current max the whole total. Life still held in
+        // queued layers is read before the queue is cleared, then kept within the new max.
         long singleLayerMax = Math.Max(1, true_maxHP);
+        long remainingLife = 获取有效当前生命();
         扩展生命总上限 = singleLayerMax;
         扩展生命剩余层数 = 0;
         扩展生命末层血量 = singleLayerMax;
         true_maxHP = singleLayerMax;
-        true_hp = ClampLong(true_hp, 0, true_maxHP);
+        true_hp = ClampLong(remainingLife, 0, true_maxHP);
     }
 
     private bool 尝试消耗扩展生命层()
@@ -1120,6 +1093,53 @@
         true_hp = nextLayerMax;
         return true;
     }
+
+    /// <summary>
+    /// 按总上限切分生命层，并把剩余的有效生命放入最后的若干层。
+    /// 不修改扩展生命总上限，由调用方负责。
+    /// </summary>
+    private void 按有效生命分配扩展层(long 总上限, long 有效生命)
+    {
+        long life = ClampLong(有效生命, 0, 总上限);
+        long layerCap = 扩展生命单层上限;
+
+        // A total that fits in one layer is kept without layers: true_maxHP holds all of it.
+        if (总上限 <= layerCap)
+        {
+            true_maxHP = 总上限;
+            true_hp = life;
+            扩展生命剩余层数 = 0;
+            扩展生命末层血量 = 总上限;
+            return;
+        }
+
+        // The final layer holds the remainder, or a full layer when the total is an exact
+        // multiple. With a cap of 1000, 3400 has a final layer of 400 and 3000 one of 1000.
+        long remainder = 总上限 % layerCap;
+        long finalLayerHp = remainder == 0 ? layerCap : remainder;
+        扩展生命末层血量 = finalLayerHp;
+
+        // Layers are spent from the front, so life that fits in the final layer means that every
+        // other layer is already gone.
+        if (life <= finalLayerHp)
+        {
+            true_maxHP = finalLayerHp;
+            true_hp = life;
+            扩展生命剩余层数 = 0;
+            return;
+        }
+
+        // The life above the final layer is rounded up to whole layers, and the front one holds
+        // the uneven part. For 3400, full life gives 1000 with 3 queued, and a life of 1020 gives
+        // 620 with 1 queued.
+        long lifeAboveFinal = life - finalLayerHp;
+        long fullLayers = (lifeAboveFinal - 1) / layerCap + 1;
+        true_maxHP = layerCap;
+        true_hp = lifeAboveFinal - (fullLayers - 1) * layerCap;
+        // The layer count is capped at int.MaxValue because the field is an int.
+        扩展生命剩余层数 = fullLayers > int.MaxValue ? int.MaxValue : (int)fullLayers;
+    }
+
     protected static int ClampToIntSafe(long value)
     {
         // Saturates to the int range instead of wrapping.
